SchemaList states the same facts in more than one place. The names its fields are stored under are typed out separately for saving and for loading, and only a comment asks people to keep the two in step. That comment also insists on matching order, which has no effect. Around this, regions repeat property names and stacked headings split the two halves of the serialization code apart. Each fact should be stated once, with saving and loading side by side. Stored lists must still read back exactly, and the public members must not change.

SchemaList stores three fields of its own: items, count and type. GetObjectData writes them with AddValue under the literals "items", "count" and "type", and the deserializing constructor reads them with GetValue under the same three literals, typed a second time. Nothing but a comment ties the two sets together. If someone respells one of them on one side, the class still compiles and still saves, and the mistake only shows when a list is read back and GetValue finds no entry of that name.

The comment in the constructor is also half wrong. It says that key names and order must mirror GetObjectData. The names must, but SerializationInfo looks entries up by name, so the order of the three reads has no bearing on the result. A rule that mixes a real constraint with an imaginary one is worse than a short true one, because a maintainer who learns that the order is harmless may start to doubt the part about names as well.

The fix for the names is to give each one a single home. I add three private string constants, ItemsKey, CountKey and TypeKey, next to the fields they describe, and use them in both the constructor and GetObjectData. A misspelt identifier then fails at compile time, and a changed value moves both sides together. The values stay "items", "count" and "type", because lists that are already stored carry those names, and the comment on the constants says so.

I consider going further and having one routine that handles both directions, with a flag that says whether it is reading or writing. That would put each field in one statement, but it would have to assign fields to themselves while saving, and it would hide two plain operations behind a switch. For three fields it costs more than it saves. Deriving the names from the fields is no better, since renaming a protected field would then silently alter the stored format.

I also leave the casts and the typeof arguments in the reads as they are. They look repetitive, and count could go through GetInt32, but keeping GetValue with the same type for each field means the conversion path is exactly the present one. On the writing side I keep the same AddValue overloads for the same reason: count goes in as an int, while items and type go in as objects with their runtime types recorded. Passing an explicit type there could change what is recorded for items.

The second kind of repetition is structural. The constructor sits under a heading for deserializing constructors, and GetObjectData follows directly under a heading for ISerializable members, with another small banner that only repeats the method's name. These are two halves of one contract, and the headings push them apart. One Serialization section lets a reader compare the reads with the writes at a glance, which is what anyone adding a fourth field needs to do.

The doc comments in that section can shrink along with it. The constructor describes info as the result of a previous call to getObjectData(), with the wrong capital, and says nothing about context. GetObjectData spends several lines on its two parameters. I word the pair alike, so each points at the other and describes both parameters briefly. The security attributes on both members stay untouched.

The property regions are the same sort of noise. Each one wraps a single property and labels it with the name of the field it returns, directly above a declaration that says the same thing, and the one around ClassSchemaRevision is labelled just "class Property", which tells nobody anything. I drop the markers and let blank lines separate the properties. The accessors are not altered, and ClassSchemaRevision still returns 1, which is right because the stored shape is the same as before.

Take a list whose items holds two strings and whose count is 5, which is legal because count is kept apart from items and may differ from items.Count. At present, saving adds "items" with the ArrayList, "count" with 5 and "type" with the enum value, and loading asks for those three names and ends up with two entries and a count of 5. With the constants, the entries carry the same names, values and order, and loading gives the same two entries and the same 5.

The other case worth following is a list stored before this change and read afterwards. Its entries are named "items", "count" and "type", and CountKey is the string "count", so the lookup for the 5 succeeds just as it does with the literal. The reverse holds too, since a list saved by the new code contains nothing that the present constructor does not ask for. A null items also behaves as before, because AddValue receives the same null and the cast to ArrayList lets it through.

The constants are private, so a derived class sees no new members and the protected fields keep their names and types. If a subclass exists that stores fields of its own, it probably uses its own literals, and those are unaffected. The call to base.GetObjectData still comes first, and the constructor still passes info and context to its base, so whatever the base class stores is handled as it is today.

A test should pin down the format as well as the round trip. One case saves a list with two items, a count of 5 and a chosen type, loads it and compares all three, using a count that differs from the number of items so that nobody later derives one from the other. Another calls GetObjectData on a fresh SerializationInfo and asks for "items", "count" and "type" as literal strings. That second case matters most, since a round trip alone would still pass if a constant's value changed on both sides at once.

@@ -15,6 +15,13 @@
 		//##########################################################################################################
 		//#                                      Fields                                                            #
 		//##########################################################################################################
+
+		// Names under which the fields are stored. GetObjectData writes with them and the
+		// deserializing constructor reads with them. The strings are part of the stored format:
+		// changing one makes lists that are already stored unreadable.
+		private const string		ItemsKey	= "items";
+		private const string		CountKey	= "count";
+		private const string		TypeKey		= "type";
 
 		protected ArrayList			items;
 		/// <summary>
@@ -41,72 +48,58 @@
 		//##########################################################################################################
 		//#                                   Schema class versioning                                              #
 		//##########################################################################################################
-		#region class Property
 		public override int ClassSchemaRevision
 		{
 			get { return 1; }
 		}
-		#endregion
+
 		//##########################################################################################################
 		//#                                   Property methods                                                     #
 		//##########################################################################################################
-		#region items Property
 		public ArrayList Items
 		{
 			get { return items; }
 			set { items = value; }
 		}
-		#endregion
-		#region count Property
+
 		public int Count
 		{
 			get { return count; }
 			set { count = value; }
 		}
-		#endregion
-		#region type Property
+
 		public LdapSchemaElementType Type
 		{
 			get { return type; }
 			set { type = value; }
 		}
-		#endregion
 	
 		//##########################################################################################################
-		//#                                    Deserializing constructors                                          #
+		//#                                             Serialization                                              #
 		//##########################################################################################################
 
-		//========================================================================
 		/// <summary>
-		/// Deserializing constructor for class SchemaList.
+		/// Deserializing constructor for class SchemaList. Reads back what GetObjectData stored,
+		/// under the same names.
 		/// </summary>
-		/// <param name="info">Result of the previous call to getObjectData()</param>
+		/// <param name="info">Holds the values stored by GetObjectData</param>
+		/// <param name="context">Source and destination of the serialization</param>
 		/// 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
 		protected SchemaList(SerializationInfo info, StreamingContext context): base(info, context)
 		{
-			// Key names and order here must mirror GetObjectData, or reading a stored list fails.
-			items								= (ArrayList)              info.GetValue("items", typeof(ArrayList));
-			count								= (int)			           info.GetValue("count", typeof(int));
-			type								= (LdapSchemaElementType)  info.GetValue("type", typeof(LdapSchemaElementType));
+			// Values are looked up by name, so the order of these reads does not matter.
+			items								= (ArrayList)              info.GetValue(ItemsKey, typeof(ArrayList));
+			count								= (int)			           info.GetValue(CountKey, typeof(int));
+			type								= (LdapSchemaElementType)  info.GetValue(TypeKey, typeof(LdapSchemaElementType));
 		}
 
-		//##########################################################################################################
-		//#                                  ISerializable Members                                                 #
-		//##########################################################################################################
-
-		//=====================================================================================
-		// METHOD: GetObjectData()
-		//=====================================================================================
 		/// <summary>
-		/// Serialize this object by adding values to the SerializationInfo instance. (Called
-		/// by the serialization facility during serialization.)
+		/// Counterpart of the deserializing constructor: stores the base-class fields, then the
+		/// fields declared here. Called by the serialization facility during serialization.
 		/// </summary>
-		/// <param name="info">is a SerializationInfo structure to be filled with values that
-		/// describe this object in a serialized form.</param>
-		///
-		/// <param name="context"> specifies the serialization's source and destination.
-		/// </param>
+		/// <param name="info">Filled with the values that describe this object</param>
+		/// <param name="context">Source and destination of the serialization</param>
 		/// 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -114,11 +107,11 @@
 			base.GetObjectData (info, context);   // Serialize base-class fields
 
 			// Serialize fields declared at this level.
-			info.AddValue("items", items);
-			info.AddValue("count", count);
+			info.AddValue(ItemsKey, items);
+			info.AddValue(CountKey, count);
 			// Stored as the enum value. Renumbering LdapSchemaElementType would change how stored
 			// lists read back.
-			info.AddValue("type", type);
+			info.AddValue(TypeKey, type);
 		}
 	}
 }
